Once a placed object such as a paddle is bought, it follows the cursor until it is dropped inside the play area. There is no way to back out. Players should be able to cancel with right-click or Escape, which removes the object and refunds what they paid.

When a placed object is bought, `TryBuyObject` takes `data.Cost` off `m_score` right away. It sets `m_placingObject`, instantiates the object and returns. From then on `Update` moves `m_objectBeingPlaced` to the mouse every frame. The only way out of that mode is a left click with |x| < 45 and |y| < 25. A player who bought the wrong thing, or changed their mind, has already paid and is stuck with an object glued to the cursor. While that lasts, the `m_placingObject` guard in `TryBuyObject` also blocks every other placed purchase. Cancelling is the missing half of the placement interaction.

The refund needs the price, and the bought `PurchasableData` is not kept once `TryBuyObject` returns. I'll store the cost in a new private field next to `m_objectBeingPlaced`, set in the same branch that starts placement. Storing only the int is enough, because the button stays alive for placed objects and nothing else about the purchase needs undoing. `m_totalScore` is not changed by a purchase, so the refund only goes back into `m_score`, and unlock progress is untouched. I'll accept both right mouse button and Escape, using the same `Input.GetMouseButtonDown` and `Input.GetKeyDown` calls the file already uses.

The cancel check goes inside the `m_placingObject` block, before the placement check, and the placement `if` becomes an `else if`. That way a frame can never both cancel and place. Cancelling destroys the object's GameObject, clears `m_objectBeingPlaced`, resets `m_placingObject` and adds the stored cost back. Because the button is kept for placed objects, the player can buy again straight away. The comment above the placement check gets a sentence about cancelling.

For example, with `m_score` at 50, buying a paddle costing 20 leaves 30. Today, pressing Escape does nothing: the paddle keeps following the cursor and the score stays 30. With the change, Escape destroys the paddle, `m_score` returns to 50 and another placed object can be bought. A test should pin down that cancelling restores `m_score` exactly and leaves `m_totalScore` unchanged. It should also check that a purchase after a cancel is allowed.

@@ -35,6 +35,10 @@
         private bool m_placingObject;
         private Transform m_objectBeingPlaced;
         /// <summary>
+        /// What was paid for m_objectBeingPlaced, refunded if the placement is cancelled.
+        /// </summary>
+        private int m_placingObjectCost;
+        /// <summary>
         /// Static, so every Peg and Spinner reads the same value and upgrades reach all of them at
         /// once.
         /// </summary>
@@ -109,9 +113,18 @@
             {
                 m_objectBeingPlaced.position = mousePos;
 
+                // Right-click or Escape cancels placement, destroying the object and refunding its
+                // cost.
                 // A click outside |x| < 45 and |y| < 25 is ignored, and the object keeps following
                 // the cursor. Its collider is enabled only once it is placed.
-                if(Input.GetMouseButtonDown(0) && Mathf.Abs(m_objectBeingPlaced.position.x) < 45f 
+                if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Destroy(m_objectBeingPlaced.gameObject);
+                    m_objectBeingPlaced = null;
+                    m_placingObject = false;
+                    m_score += m_placingObjectCost;
+                }
+                else if(Input.GetMouseButtonDown(0) && Mathf.Abs(m_objectBeingPlaced.position.x) < 45f 
                     && Mathf.Abs(m_objectBeingPlaced.position.y) < 25f)
                 {
                     //Enable Collider
@@ -179,6 +192,7 @@
                     // Placed objects keep their button, so they can be bought again. Balls and
                     // upgrades remove theirs.
                     m_placingObject = true;
+                    m_placingObjectCost = data.Cost;
                     m_objectBeingPlaced = Instantiate(data.Object, transform);
                     return;
                 }
